Deciding whether a preview field can be edited is done twice: once to decide whether the context menu offers editing, and again on click, each with its own condition. The two can drift apart. Both should share one definition of what makes a field editable, with behaviour unchanged.

Today `IsEditable` returns true when `autotexteTable.FindRow(control.Text)` finds a row or when `GetColumnName(control)` yields a column. `OnBrickClick` works the same thing out again on `brick.Control`. It looks up the Autotexte row, always computes the column name, and then checks `autotexteRow == null && (columnName == null || brick.Row == null)` to bail out. So the rule for which field counts as editable lives in two places. The click handler spells it as a negated compound condition that is hard to compare with the plain `||` in `IsEditable`. The context menu probably relies on `IsEditable` to offer editing, and clicking relies on `OnBrickClick`. If only one of them changes, say a third kind of editable field is added, the two paths disagree.

I want one private helper that resolves a control to its edit target. It hands back the Autotexte row and the column name through out parameters and reports whether either was found. `IsEditable` becomes a call to it. `OnBrickClick` uses it and keeps only its own extra condition: a column edit needs `brick.Row`. A helper that just returned a bool would not be enough, because the click handler needs the row and the column afterwards. The out parameters avoid doing the lookups a second time. The helper asks for the column only when no Autotexte row was found. That mirrors the short-circuit `IsEditable` already has, and the click handler only ever used the column name when the row was null.

Does the new guard match the old one? With the helper false, both are null, and the old condition also returns. With the helper true and an Autotexte row present, neither version returns. With only a column and `brick.Row == null`, both return. For a field showing "[Parameters.Autotexte_X]" that has a matching row, `IsEditable` is true and a click opens the input box, before and after. For a field showing an editable column on a brick without a row, `IsEditable` is true, and a click returns early in both versions. The update branches and `report.CreateDocument()` stay as they are.

A test should check that `IsEditable` and the click guard agree for an Autotexte field, for an editable column field, for a non-editable "[Column]" field, and for plain text.

@@ -26,7 +26,17 @@
 
         public bool IsEditable(XRControl control)
         {
-            return autotexteTable.FindRow(control.Text) != null || GetColumnName(control) != null;
+            AutotexteRow autotexteRow;
+            string columnName;
+            return FindTarget(control, out autotexteRow, out columnName);
+        }
+
+        // An editable field shows either an Autotexte parameter or an editable column, never both.
+        private bool FindTarget(XRControl control, out AutotexteRow autotexteRow, out string columnName)
+        {
+            autotexteRow = autotexteTable.FindRow(control.Text);
+            columnName = autotexteRow == null ? GetColumnName(control) : null;
+            return autotexteRow != null || columnName != null;
         }
 
         // The column a field shows as "[Column]", if it is editable in the report's table.
@@ -41,9 +51,11 @@
 
         public void OnBrickClick(Brick brick)
         {
-            AutotexteRow autotexteRow = autotexteTable.FindRow(brick.Control.Text);
-            string columnName = GetColumnName(brick.Control);
-            if (autotexteRow == null && (columnName == null || brick.Row == null))
+            AutotexteRow autotexteRow;
+            string columnName;
+            if (!FindTarget(brick.Control, out autotexteRow, out columnName))
+                return;
+            if (autotexteRow == null && brick.Row == null)
                 return;
 
             string value = XtraInputBox.Show(brick.Control.Name, "Feld bearbeiten", brick.Text);
